The game has no way to pause. Once the countdown starts, the level scrolls, the score climbs and the speed rises until the player dies. Stepping away from the keyboard or answering a call means losing the run. There is also no pause when the app goes to the background.

I want a pause that can be toggled with the Escape key, which is also the Android back button. A tap should resume play. The game should pause on its own when the app is backgrounded, with an inspector option to turn that off. Pausing must freeze everything: scrolling, score, speed, countdown and the player.

Today `Update` runs one of three branches, for countdown, play or game over, and then unconditionally calls `updateLevel`. Nothing in that flow can stop. During play, `totalScore` grows by `scoreIncrement*Time.deltaTime`, `gameSpeed` grows by `gameAcceleration`, and `updateLevel` slides the two sectors left by `gameSpeed*Time.deltaTime`. During play, the player's oxygen is read every frame for the bar. A player who needs a moment has no choice but to keep flying or die. On a phone, switching apps and coming back resumes the run instantly, with the hand probably nowhere near the screen.

The obvious Unity tool is `Time.timeScale`. Setting it to zero makes `Time.deltaTime` zero for every script, so the score, the countdown and the sector scroll all stop. The player, whose movement and oxygen drain live in its own script, probably stops too. Freezing the player through its own scaled time is the reason I want `timeScale` rather than a flag that only this class reads. A flag here could not stop the player from falling or losing oxygen.

However, `timeScale` on its own is not enough for this class. `gameSpeed += gameAcceleration` is added once per frame, not multiplied by `deltaTime`. Setting only `timeScale = 0` would keep the play branch running and keep adding 0.0005 each frame. At 60 frames per second, a ten-second pause adds 600 × 0.0005 = 0.3 to `gameSpeed`, so the player would resume into a noticeably faster level. The play branch would also rewrite the score text and oxygen bar for nothing. So while paused, `Update` has to return before any of the phase branches and before `updateLevel`. I do both: a global `timeScale` of zero for everyone else, and an early return here.

The pause state is a public `bPaused` flag, hidden in the inspector the same way `bCountdown` is. Other scripts such as the camera or the player can read it if they need to. A single public method takes the wanted state, so a UI button can call it with true or false. The method ignores a request that matches the current state, and it refuses to pause once `bGameOver` is set. After death the only thing a tap should do is return to the menu, and a paused game-over screen would swallow that tap.

When pausing, the method plays the existing "button" sound, sets `timeScale` to zero and shows a "PAUSED - tap to resume" message in `helpText`. It saves the previous text first, because `helpText` still carries the "Hold to fly up" hint during the countdown. A pause taken in the countdown must bring the hint back on resume. After the countdown the saved text is simply the empty string, so restoring it leaves the label blank as before. Resuming sets `timeScale` back to 1 and restores the text. I reuse `helpText` rather than adding a new UI field because every scene already wires it up. Scenes set up in code fill it with a label, so adding a field would give existing setups a null reference to trip over.

The input check sits at the very top of `Update`. While paused, a mouse or touch release, or another Escape press, resumes, and nothing else runs that frame. While not paused and not in game over, an Escape press pauses and returns immediately. I use `GetMouseButtonUp` to resume to match how the game-over branch already treats a tap. Resuming on release also means the finger that resumed is lifted at the moment play restarts, instead of being read as a "fly up" hold. I considered pausing on a tap as well, but tapping is the flying control, so only the key toggles into pause.

For the background case I add `OnApplicationPause`, which Unity calls with true when the app loses the foreground on mobile. When the new public `pauseOnFocusLoss` option is set, it requests a pause. That request goes through the same method, so it is ignored after game over and ignored if already paused. I deliberately do not auto-resume on the false call. The point is to give the player time to get ready, and the tap that resumes does that. The option defaults to true because that is the behaviour the task asks for. Desktop builds or tests that want the old behaviour can turn it off.

`gameOver` gets a small safety step. The player probably cannot die while `timeScale` is zero, but `gameOver` is public and the player script calls it directly. If it ever arrives while paused, the game must not stay frozen. `sceneFader` likely needs time to run for the trip back to the menu, and the paused branch would also intercept the tap that should go to the menu. So `gameOver` clears `bPaused`, sets `timeScale` back to 1 and restores the saved help text before doing its usual work. The sound, canvas, score saving, stats and achievements stay in the same order.

I leave `Start` alone. `timeScale` is global and survives scene loads, but the only way to leave this scene is the game-over tap, and by then the game is never paused. `Start` also runs after an early `OnApplicationPause`, and resetting the flag there could leave the pause text on screen while time runs.

Here is one example. Suppose the player presses Escape at 10 seconds of play with `scoreIncrement` 1.2. `totalScore` is 12.0 and the label reads "12". Today, nothing happens and the score keeps climbing. With the change, the label stays "12", `gameSpeed` stays wherever it was, the sectors do not move, and after any length of pause a tap resumes from exactly 12.0 and the same speed.

Here is a second example, during the countdown. With `countdown` at 2.5, the label shows "2" and `helpText` shows "Hold to fly up". Today the countdown keeps running to GO. With the change, pausing freezes `countdown` at 2.5, the help label reads "PAUSED - tap to resume", and the countdown label stays "2". On resume the help text returns to "Hold to fly up" and the count continues from 2.5. `updateLevel` is skipped while paused, so no sectors are rebuilt during the pause, whether start sectors or random ones.

The class header comment says `Update` "always calls updateLevel". That is no longer true, so I reword it to say that a paused game skips everything except waiting for the resume tap.

A test should pin down several things. Pausing during play leaves `totalScore`, `gameSpeed` and both sector x positions unchanged across many frames. Resuming restores `timeScale` to 1 and the previous help text. Pausing is refused after `gameOver`. A simulated `OnApplicationPause(true)` pauses only when `pauseOnFocusLoss` is set. Calling `gameOver` while paused leaves `timeScale` at 1 and `bPaused` false.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless side-scroller in three phases: a countdown, then play, where score grows with
  * time and speed rises every frame, then game over. Update handles the current phase and then
- * always calls updateLevel, so the level keeps scrolling during the countdown and after death.
+ * calls updateLevel, so the level keeps scrolling during the countdown and after death. While
+ * paused, Update only waits for a tap (or Escape) to resume, and time is frozen for everyone.
  * updateLevel slides two sector objects left by a shared offset. When the front one has moved a
  * full width off, it is rebuilt behind the other. The player calls gameOver to save and report
  * scores, and calls pickedUp for each oxygen pickup.
@@ -25,6 +26,16 @@
 	public GameObject oxygenBar;
 	[HideInInspector] public bool bCountdown;
 	private bool bGameOver;
+	/// <summary>
+	/// True while the game is paused; the level, score, speed and countdown stand still.
+	/// </summary>
+	[HideInInspector] public bool bPaused;
+	/// <summary>
+	/// When true, the game pauses itself as soon as the application goes to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	// help text shown before pausing, put back on resume
+	private string helpTextBeforePause = string.Empty;
 	
 	// LEVEL CREATION STUFF
 	[Header("-- Level creation --")]
@@ -94,6 +105,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// PAUSED: nothing else runs, not even updateLevel, so speed cannot grow per frame
+		if (bPaused) 
+		{
+			// releasing the mouse or touch (or Escape again) resumes play
+			if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				setPaused(false);
+			}
+			return;
+		}
+		
+		// Escape (the back button on Android) pauses, except after game over
+		if (!bGameOver && Input.GetKeyDown(KeyCode.Escape))
+		{
+			setPaused(true);
+			return;
+		}
+		
 		if (bCountdown) 
 		{
 			countdown -= Time.deltaTime;
@@ -141,6 +170,15 @@
 		// now we update the sectors
 		updateLevel();
 		
+	}
+	
+	// pause when the application goes to the background; resuming is left to the player
+	void OnApplicationPause(bool pauseStatus) 
+	{
+		if (pauseStatus && pauseOnFocusLoss) 
+		{
+			setPaused(true);
+		}
 	}
 	
 	// function that updates level scrolling
@@ -230,6 +268,14 @@
 	
 	public void gameOver() 
 	{
+		// never stay frozen after death, the menu tap and the scene fade need time to run
+		if (bPaused) 
+		{
+			bPaused = false;
+			Time.timeScale = 1.0f;
+			helpText.text = helpTextBeforePause;
+		}
+		
 		AudioController.Play("gameover");
 		gameOverCanvas.SetActive(true);
 		bGameOver = true;
@@ -259,4 +305,29 @@
 		AchManager.Instance.pickedUpOxygen();
 	}
 	
+	// pauses or resumes the game; pausing is ignored once the game is over
+	public void setPaused(bool paused) 
+	{
+		if (paused == bPaused || (paused && bGameOver)) 
+		{
+			return;
+		}
+		
+		bPaused = paused;
+		AudioController.Play("button");
+		
+		if (bPaused) 
+		{
+			// freeze everything driven by scaled time, the player included
+			Time.timeScale = 0.0f;
+			helpTextBeforePause = helpText.text;
+			helpText.text = "PAUSED - tap to resume";
+		}
+		else 
+		{
+			Time.timeScale = 1.0f;
+			helpText.text = helpTextBeforePause;
+		}
+	}
+	
 }
